The shared test helpers only let a test type into a control or click a button. Tests that need to tick a check box, pick an entry from a drop-down or list box, walk the site tree, or read what a grid or list view shows must fiddle with WinForms controls themselves. When a control name is mistyped or a form changes, the tests fail with a bare null-reference error that names nothing. There is also no way to look only at the texts sent after a given step. The helpers should cover these everyday user actions and explain clearly what they could not find.

The `Ui` class is how the tests act like a user. It has `Find<T>`, which walks the control tree depth-first and returns the first control with the given name and type, or null. On top of that sit `Type`, which sets `Text` on whatever `Find<Control>` returns, and `Click`, which calls `PerformClick` on whatever `Find<Button>` returns. `Answer` runs an action and answers message boxes and modal dialogs from a timer. That is the whole set: text in, button pressed, dialogs answered.

The windows under test are settings forms for loggers and sites. They are almost certainly made of more than text boxes and buttons. There are check boxes for options such as SMS and alarms, drop-downs for fixed choices like rates and modes, a site tree, and grids or lists that show readings and configured channels. Every test that needs one of these must cast the control, dig through `Items` or `Nodes`, and handle the not-found case itself. The callers already carry private helpers such as `ChooseSite` and `Open(workspace, site, path...)`. That is a sign the same code is growing in each test class instead of living in one place.

The second weakness is the failure mode. If `Find` returns null, `Type` and `Click` dereference it at once. A renamed button or a mistyped name shows up as a `NullReferenceException` thrown inside the helper. It does not say which name was wanted or where the helper looked. For a support class whose whole job is to locate controls by name, that is the most common failure, and it should read as a sentence.

I will keep `Find<T>` exactly as it is. Tests may call it directly and rely on getting null to check that something is absent. Beside it goes a public `Require<T>` that calls `Find<T>` and, on null, throws an `InvalidOperationException` that names the wanted type, the name and the root. The root is described by its `Name` and its type. If it has no name, only the type is used, since forms built in code often have an empty `Name`. `Type` and `Click` then go through `Require`. For a working call nothing changes: the same control is found and the same `Text` or `PerformClick` happens. Only a call that was going to crash crashes differently. For example, `Ui.Click(form, "btnOk")` on a form whose only button is `btnSave` today throws a `NullReferenceException` from inside `Click`. Afterwards it throws "No Button named 'btnOk' in SiteForm (SiteForm).", with whatever name and type the form has. The exception type changes from null-reference to invalid-operation, and a test could only notice that if it expected a crash.

For check boxes I add `Check(root, name, checked = true)`. It looks the control up as a plain `Control`, because `CheckBox` and `RadioButton` share no type that has `Checked`. It then sets `Checked` on whichever of the two it is. If the name points at something else, it says so instead of quietly setting `Text`. Setting `Checked` raises `CheckedChanged` as a click would, which is what the form's own handlers listen to. Clearing a radio button is allowed because the property allows it, even though a user cannot do it with the mouse.

For lists I add `Choose(root, name, text)`. It accepts any `ListControl` and handles `ComboBox` and `ListBox`, the two that carry an `Items` collection. It compares by `GetItemText`, which is what the user sees. Many of these lists are probably bound to objects whose `ToString` or display member differs from the raw value, so comparing the items themselves would be wrong. With items "1200" and "9600", `Choose(form, "cboRate", "9600")` sets `SelectedIndex` to 1, and `SelectedIndexChanged` fires as it does when a user picks the entry. If no entry matches, the error lists every entry the control offers, so a test author sees at once whether it is a spelling slip or a missing option. Setting `SelectedIndex` instead of `Text` also works for `DropDownList` combo boxes, where setting `Text` to an unknown value does nothing.

For the tree I add `SelectNode(root, name, path...)`. It follows node texts from the top level down and expands each node on the way, because trees like this often fill their children in `BeforeExpand`. It then sets `SelectedNode` and returns the node so the test can inspect it. Walking by text rather than by index keeps tests readable and sturdy when sites are added. I do not call it `Select`. Inside `Ui` that name would sit next to the many LINQ `Select` calls and read confusingly, even though the compiler would resolve them. An empty path ends with the selection cleared, which is the natural reading of "select nothing". When a step is missing, the message names that step and the path walked so far, or says "the top" for the first level.

For reading back I add `Rows` for a `DataGridView` and `Items` for a `ListView`. Each returns one `string[]` per row. `Rows` skips the grid's new-entry row and uses only visible cells, through `FormattedValue`, so a test sees what a user sees and not hidden key columns. `Items` returns each item's text followed by its sub-item texts. Both fit `Assert.Equal` against string arrays, which is how the tests already compare the outbox.

On the workspace side, `Outbox` reads the outbox file, drops the first tab-separated column and returns every text sent since the workspace was made. A test that sends a query, then changes something and sends again, must today work out which slice of the list belongs to the second step. Tests already compare the whole list with `Assert.Equal`, so a `ClearOutbox` that deletes the file lets them assert each step on its own. `Outbox` already returns an empty list when the file does not exist, so after clearing it reads as empty until the host writes again. The host probably opens the file per write and does not hold it open, but that still has to be checked if clearing ever fails with a sharing error.

I considered teaching `Type` to detect check boxes and combo boxes and act on them. That would overload one verb with hidden meanings. A test reading `Type(form, "chkSms", "true")` would not tell the reader what happens. Separate verbs, each matching one user gesture, keep the tests self-describing. I also considered extending `Find` to throw on its own. That would break any test that uses a null result to assert absence, so the throwing variant stays separate.

There are some edge cases. `Require<Control>` in `Check` returns the first control with that name of any type, the same as `Type` does today. Names are unique on a form in practice, so that is acceptable. `Choose` on a `ListControl` that is neither a combo box nor a list box, such as a checked list box, is still a `ListBox` and works. A truly foreign `ListControl` gets a clear error. `Rows` on a grid with `AllowUserToAddRows` off simply has no new row to skip.

The class comment of `Ui` says the helpers find controls and answer dialogs. It should now also say that they tick, choose and read back. I will mend it so it stays true. Nothing else in the file changes. `Answer`, `Workspace` construction, `Site`, `Config` and `Form` keep their behaviour, and every existing call keeps compiling and getting what it gets today.

Tests should pin down the new helpers. Choosing an entry should change `SelectedIndex` and fire the form's change handler. A missing entry should give a message that lists the real entries. `SelectNode` should reach a node two levels down in the site tree and return it. `Rows` should leave out the new row. `Click` on a wrong name should now fail with a message that names the button. `ClearOutbox` should leave `Outbox` empty until the next text is sent, after which it should hold only that text.

@@ -68,6 +68,14 @@
 			}
 		}
 
+		/// <summary>Forgets the texts sent so far, so that the outbox holds only those sent after.</summary>
+		public void ClearOutbox()
+		{
+			string strFile = Path.Combine(Folder, "outbox.txt");
+			if (File.Exists(strFile))
+				File.Delete(strFile);
+		}
+
 		/// <summary>A WMR site filed in the database with a config made as the plug-in makes one.</summary>
 		public XiLogWMRLoggerConfig Site(string a_strName, string a_strPhoneNumber, Action<XiLogWMRLoggerConfig> a_objEdit = null)
 		{
@@ -109,8 +117,9 @@
 	}
 
 	/// <summary>
-	/// What a user does with the windows: finds controls by name and answers the message boxes and
-	/// dialogs that open while an action runs.
+	/// What a user does with the windows: finds controls by name, types, clicks, ticks, chooses list
+	/// entries and tree nodes, reads back grids and lists, and answers the message boxes and dialogs
+	/// that open while an action runs. A control that cannot be found is reported by name.
 	/// </summary>
 	public static class Ui
 	{
@@ -127,14 +136,63 @@
 			return null;
 		}
 
+		/// <summary>The control of that kind and name, or an error that names what is missing.</summary>
+		public static T Require<T>(Control a_objRoot, string a_strName) where T : Control
+		{
+			T objFound = Find<T>(a_objRoot, a_strName);
+			if (objFound == null)
+				throw new InvalidOperationException("No " + typeof(T).Name + " named '" + a_strName + "' in " + Describe(a_objRoot) + ".");
+			return objFound;
+		}
+
+		private static string Describe(Control a_objRoot)
+		{
+			return string.IsNullOrEmpty(a_objRoot.Name) ? a_objRoot.GetType().Name : a_objRoot.Name + " (" + a_objRoot.GetType().Name + ")";
+		}
+
 		public static void Type(Control a_objRoot, string a_strName, string a_strText)
 		{
-			Find<Control>(a_objRoot, a_strName).Text = a_strText;
+			Require<Control>(a_objRoot, a_strName).Text = a_strText;
 		}
 
 		public static void Click(Control a_objRoot, string a_strName)
 		{
-			Find<Button>(a_objRoot, a_strName).PerformClick();
+			Require<Button>(a_objRoot, a_strName).PerformClick();
+		}
+
+		/// <summary>Ticks or clears a check box, or picks a radio button.</summary>
+		public static void Check(Control a_objRoot, string a_strName, bool a_blnChecked = true)
+		{
+			Control objControl = Require<Control>(a_objRoot, a_strName);
+			if (objControl is CheckBox)
+				((CheckBox)objControl).Checked = a_blnChecked;
+			else if (objControl is RadioButton)
+				((RadioButton)objControl).Checked = a_blnChecked;
+			else
+				throw new InvalidOperationException("'" + a_strName + "' is a " + objControl.GetType().Name + ", not a check box or radio button.");
+		}
+
+		/// <summary>Picks the entry of a drop-down list or list box that shows the text.</summary>
+		public static void Choose(Control a_objRoot, string a_strName, string a_strText)
+		{
+			ListControl objList = Require<ListControl>(a_objRoot, a_strName);
+			IList arItems;
+			if (objList is ComboBox)
+				arItems = ((ComboBox)objList).Items;
+			else if (objList is ListBox)
+				arItems = ((ListBox)objList).Items;
+			else
+				throw new InvalidOperationException("'" + a_strName + "' is a " + objList.GetType().Name + ", not a drop-down list or list box.");
+			for (int i = 0; i < arItems.Count; i++)
+			{
+				if (objList.GetItemText(arItems[i]) == a_strText)
+				{
+					objList.SelectedIndex = i;
+					return;
+				}
+			}
+			throw new InvalidOperationException("'" + a_strName + "' has no entry '" + a_strText + "'; it has " +
+				string.Join(", ", arItems.Cast<object>().Select(o => "'" + objList.GetItemText(o) + "'").ToArray()) + ".");
 		}
 
 		/// <summary>
@@ -186,5 +244,43 @@
 			}
 			return arTexts;
 		}
+
+		/// <summary>
+		/// Selects the tree node reached by following the node texts from the top, expanding each
+		/// node on the way as a user would, and returns it.
+		/// </summary>
+		public static TreeNode SelectNode(Control a_objRoot, string a_strName, params string[] a_arPath)
+		{
+			TreeView objTree = Require<TreeView>(a_objRoot, a_strName);
+			TreeNodeCollection arNodes = objTree.Nodes;
+			TreeNode objNode = null;
+			foreach (string strText in a_arPath)
+			{
+				string strWanted = strText;
+				TreeNode objNext = arNodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == strWanted);
+				if (objNext == null)
+					throw new InvalidOperationException("'" + a_strName + "' has no node '" + strText + "' under " + (objNode == null ? "the top" : "'" + objNode.FullPath + "'") + ".");
+				objNode = objNext;
+				objNode.Expand();
+				arNodes = objNode.Nodes;
+			}
+			objTree.SelectedNode = objNode;
+			return objNode;
+		}
+
+		/// <summary>The texts a grid shows, row by row, leaving out hidden columns and the row for new entries.</summary>
+		public static List<string[]> Rows(Control a_objRoot, string a_strName)
+		{
+			DataGridView objGrid = Require<DataGridView>(a_objRoot, a_strName);
+			return objGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+				.Select(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToList();
+		}
+
+		/// <summary>The items of a list view, each as its text followed by the texts of its other columns.</summary>
+		public static List<string[]> Items(Control a_objRoot, string a_strName)
+		{
+			ListView objList = Require<ListView>(a_objRoot, a_strName);
+			return objList.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
+		}
 	}
 }
